A caller polling the pipe can learn that a length prefix is waiting, but not whether the payload behind it has arrived. Reading the block then blocks until the rest comes in, which defeats the polling design. Callers need a non-blocking way to ask whether a complete framed block (length prefix plus all payload bytes) is already waiting, so the read that follows returns at once.

PeekForMore peeks four bytes with PeekNamedPipe, rules out a control word through GetPipeMessage, reads the bytes as an Int32 length and returns true whenever that length is above zero. It ignores both counts the peek reports. nBytesRead is never checked, so a partial prefix still gets decoded: if only the bytes 10 00 have arrived, the zero tail gives 16 and PeekForMore says true. nBytesAvail is never compared with the length, so true only means a prefix-shaped value is at the head of the pipe. ReadBlockDataIn then loops on SwipePipeClient.Read until nRemaining reaches zero. If the writer has only sent part of the frame, that loop blocks, and a caller who polled precisely to avoid blocking is stuck.

I could tighten PeekForMore itself, but its contract is "a length prefix is there," and callers in the rest of the program probably rely on it turning true as soon as a prefix shows up. Changing it would alter what existing polls see. So I am adding a separate poll, PeekForBlock, that answers the stronger question and leaves PeekForMore as it is. It follows the same pattern as the other peeks: it is guarded by Active(), peeks four bytes, logs and returns false on any exception, and consumes nothing. The header comment that lists the polling options gets the new method added, so the comment stays accurate.

The new check asks for three things. First, the peek must succeed with nBytesRead equal to 4, so a partial prefix is never decoded. Second, the four bytes must not be a control word. Third, the length must be above zero and nBytesAvail must be at least the length plus the 4 prefix bytes. I do the sum in long, so a huge length such as int.MaxValue cannot overflow into a comparison that passes by accident.

Two examples, both with the prefix 10 00 00 00 (length 16). If nBytesAvail is 10, PeekForMore returns true today and a read would block, while PeekForBlock returns false. If nBytesAvail is 20, both return true and ReadBlockDataIn can take all 16 bytes without waiting. With only the two bytes 10 00 waiting, nBytesRead is 2: PeekForMore still says true, and PeekForBlock says false. A GOOD word at the head gives false, as in PeekForMore, and PeekForMessage remains the way to consume it. A zero or negative length also gives false, which matches PeekForMore's rule.

One limit is that nBytesAvail counts everything in the pipe, so data from a later frame can count toward the current one. In practice that is harmless, because frames arrive in order and a later frame can only exist once the current one is complete. Tests should cover: a complete frame giving true, a frame one byte short giving false, a two-byte partial prefix giving false, a control word giving false without being consumed, and an inactive pipe giving false. Existing methods keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Client end of a local named pipe used to exchange framed data with another process. After
  * Connect, a caller can poll PeekForMessage for four-byte control words such as GOOD, DATA or
- * QUIT, or poll PeekForMore for a length prefix, and then read a block with ReadBlockDataIn.
+ * QUIT, poll PeekForMore for a length prefix, or poll PeekForBlock to learn that the whole block
+ * has already arrived, and then read a block with ReadBlockDataIn.
  * WriteBlockDataOut sends data in the same layout of a four-byte length followed by the payload,
  * while WriteBlockMessageOut writes bytes unframed. Exceptions are logged through the supplied Log
  * and turned into None, false or empty results rather than rethrown.
@@ -248,6 +249,51 @@
  			}
 		}
 
+		/// <summary>
+		/// True only when a full length prefix and every payload byte it announces are already
+		/// waiting, so ReadBlockDataIn can return without blocking. Nothing is consumed.
+		/// </summary>
+		public bool PeekForBlock()
+		{
+			try
+			{
+				if (Active())
+				{
+					uint nBufferSize = 4;
+					byte[] aBuffer = new byte[4];
+					UInt32 nBytesRead = 0;
+					UInt32 nBytesAvail = 0;
+					UInt32 nBytesLeft = 0;
+
+					bool bPeek = NativeWin32.PeekNamedPipe(SwipePipeClient.SafePipeHandle, aBuffer, nBufferSize, ref nBytesRead, ref nBytesAvail, ref nBytesLeft);
+
+					// Unlike PeekForMore, a partial prefix is never decoded.
+					if (bPeek && nBytesRead == 4)
+					{
+						string sMessage = System.Text.Encoding.UTF8.GetString(aBuffer, 0, aBuffer.Length);
+
+						if (GetPipeMessage(sMessage) == enumPipeMessage.None)
+						{
+							// For example, a prefix of 16 needs at least 20 bytes waiting.
+							int nSize = BitConverter.ToInt32(aBuffer, 0);
+
+							if (nSize > 0 && (long)nBytesAvail >= (long)nSize + 4)
+							{
+								return true;
+							}
+						}
+					}
+				}
+
+				return false;
+			}
+			catch (Exception e)
+			{
+				log_.Write("Pipe Peek For Block Exception:\n" + e.Message);
+				return false;
+			}
+		}
+
 		public string ReadStreamDataIn()
 		{
 			try
